The shop's visit tracking breaks when the shop is entered again on the way back from the tutorial image. Every entry counts as a new visit and restarts the visit's clock and the gear levels it started with. A visit interrupted by the tutorial image is therefore counted twice, its time before the image is lost, and the gear comparison at exit starts from the wrong point. A visit should begin when the player comes into the shop from the game or the summary, and end when they go back to the game. Anything in between is the same visit.

Today `enter` does two different jobs. It builds the shop's screen: the header bar, the coin counter and the bat entry. It also opens a visit for tracking: it stamps `MSDKTracking.enteredTimeInShop` with `DateTime.Now`, increments `MSDKTracking.numStoreVisit`, and records `battingLVLEntering` and `propelerLVLEntering` from the current bat and rocket levels. The visit is closed in `leave`. That method computes `timeSpentInShop` from the entry time, adds it to `shopTime` and `totalShopTime`, logs `SHOP_EXIT`, records the leaving levels, and logs `RABBIT_MGMT` when a level differs from the entering one.

The class comment says the shop is entered from the game, the tutorial image or the summary, and that its back goes to the game. `enter` itself calls `Tutorial.showTutorialStartImage()`. Together these mean the tutorial image is probably shown as its own state that leaves the shop and later hands control back to it. On the way out `exit` destroys the widgets. On the way back `enter` runs again and rebuilds them, which is right for the screen. It also opens a second visit even though the first one was never closed.

`leave` is the only place a visit ends, and it is the only path from the shop to the game. An exit that does not pass through `leave` is not the end of a visit. It is an interruption, and the player is expected to return.

The effects follow directly. Take a player who comes in from the game, sees the tutorial image and returns, then leaves with the back button. Today `numStoreVisit` rises by two for what the player experiences as one visit. `enteredTimeInShop` is overwritten on the return, so `timeSpentInShop` covers only the part after the image and drops everything before it. The entering levels are also re-read on the return. If a level changed before the interruption, the comparison in `leave` no longer sees it and `RABBIT_MGMT` is not logged.

I want the widgets rebuilt on every entry but the visit opened only once. I will give the state an instance flag, `m_visitOpen`, that says a visit is being tracked. It is set when the visit begins and cleared when `leave` closes it. `enter` opens a visit only when none is open. After a trip to the tutorial image and back the flag is still set, so the return continues the same visit. An entry from the game or the summary follows an earlier `leave`, or comes into a fresh state, so the flag is clear and a new visit starts exactly as it does now.

I will move the opening work into `beginVisit` and the closing work into `endVisit`, next to `leave`. `beginVisit` holds the four tracking lines from `enter` and sets the flag. `endVisit` holds the tracking and logging lines that now open `leave` and clears the flag. `leave` then reads as closing the visit, retrying after an ended flight, and changing to the game state. The retry and state change stay exactly as they are.

I looked at other approaches. One is to ask the state machine where the shop came from. Nothing in this class uses such an API, and the `_parent` passed to `enter` is the stated object, not the previous state. Another is to have the tutorial code tell the shop that it is returning. That puts shop bookkeeping into another class and depends on every path back remembering to do it. Deciding in `exit` does not work either, because `exit` runs both for the back to the game and for the switch to the image and cannot tell them apart. The one signal that already marks the real end of a visit is `leave`, so the flag hangs on it.

The flag is an instance field, not a static. `GameScene` keeps one `GearShop` as `state_inGameGear`, so the flag lives exactly as long as the scene that owns the shop. If the scene is rebuilt, the new shop starts with no open visit, which is right. A static would carry an open visit across scenes and could swallow the next real visit.

Time spent on the tutorial image now counts toward the visit, because `enteredTimeInShop` keeps its first value. That is the intended reading: the image opens from inside the shop visit and returns to it. Dropping the time before the image, as happens now, is the worse error. The entering levels also keep their first values, so a change made before the interruption is still compared at exit.

There are a few edge cases. If the shop were ever left for some other state without `leave` and never re-entered, the visit would simply stay open until the scene goes away. Nothing would be double-logged, and this is probably not a path that exists. `Tutorial.showTutorialStartImage()` is still called on every entry, as now. It presumably shows the image only once, and that behaviour does not depend on the flag. The purchase tracking in `upgradeBat` is untouched. The statics that the tutorial and pop-ups use are assigned on every entry exactly as before, so the tutorial's `setActive` and `Blink` calls and the tests that read `m_headerBar`, `m_coinCounter` and `m_upgradeBat` see the same objects.

The comments need updating. The class summary should say that a trip to the tutorial image and back is one visit. `enter` gets a summary saying it builds the screen and opens a visit only when none is open. The summary on `leave` now says it logs the visit, which moves to `endVisit`, so `leave`'s comment has to describe closing the visit and going back to the game.

A test should enter the shop from the game, switch to the tutorial image state and back, then press back. It should check that `numStoreVisit` grew by exactly one and that `SHOP_EXIT` was logged once. A second test should enter and leave twice through the game and see two visits, so the flag is shown to reset in `leave`. A third test can raise the bat level before the interruption and check that `battingLVLEntering` still holds the level from the first entry, so `RABBIT_MGMT` fires on the way out.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The in-game gear shop state: the header bar with its back button, the coin counter and the bat
 /// upgrade. Entered from the game, the tutorial image or the summary; its back goes to the game.
+/// A visit runs from coming in to going back to the game, so a trip to the tutorial image and back
+/// is one visit.
 /// The statics are what the tutorial hints and pop-ups lock and set.
 /// </summary>
 public class GearShop : State
@@ -18,6 +20,13 @@
 	private GameScene m_scene;
 
 	/// <summary>
+	/// Whether a shop visit is being tracked: set when the player comes into the shop, cleared when
+	/// they go back to the game. A trip to the tutorial image and back leaves it set, so the return
+	/// does not count as a new visit.
+	/// </summary>
+	private bool m_visitOpen = false;
+
+	/// <summary>
 	/// The shop can be opened from the game scene.
 	/// </summary>
 	public static bool IsInGameShopActive()
@@ -25,14 +34,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the header bar, the coin counter and the bat entry. A new visit is tracked only when none
+	/// is open, so coming back from the tutorial image continues the visit it interrupted.
+	/// </summary>
 	public override void enter(IStatedObject _parent)
 	{
 		m_scene = Main.m_gameScene;
 		float scale = Main.m_globalSizeScale;
-		MSDKTracking.enteredTimeInShop = DateTime.Now;
-		MSDKTracking.numStoreVisit++;
-		MSDKTracking.battingLVLEntering = RabbidItems.getBatItemLevel(false);
-		MSDKTracking.propelerLVLEntering = RabbidItems.getRocketItemLevel(false);
+		if (!m_visitOpen)
+		{
+			beginVisit();
+		}
 		m_headerBar = new GearShopHeaderBar(Strings.get(StringID.UPGRADE), m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall);
 		m_coinCounter = new CoinCounter(new Vector2(Screen.width * 0.5f - 75f * scale, Screen.height * 0.5f - 18f * scale), m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine, 0);
 		createBatEntry();
@@ -97,10 +110,23 @@
 	}
 
 	/// <summary>
-	/// Logs the visit (and the gear change, if any) and goes back to the game; after an ended
-	/// flight (entered from the summary) as a new try.
+	/// Starts tracking a shop visit: its start time, the visit count and the gear levels the player
+	/// comes in with.
 	/// </summary>
-	private void leave()
+	private void beginVisit()
+	{
+		MSDKTracking.enteredTimeInShop = DateTime.Now;
+		MSDKTracking.numStoreVisit++;
+		MSDKTracking.battingLVLEntering = RabbidItems.getBatItemLevel(false);
+		MSDKTracking.propelerLVLEntering = RabbidItems.getRocketItemLevel(false);
+		m_visitOpen = true;
+	}
+
+	/// <summary>
+	/// Logs the visit that is closing (and the gear change since it began, if any) and clears it, so
+	/// the next entry into the shop starts a new one.
+	/// </summary>
+	private void endVisit()
 	{
 		MSDKTracking.timeSpentInShop = MSDKTracking.calculateTimespentinShop();
 		MSDKTracking.shopTime += MSDKTracking.timeSpentInShop;
@@ -112,6 +138,16 @@
 		{
 			MSDKTracking.logEvent_RABBIT_MGMT();
 		}
+		m_visitOpen = false;
+	}
+
+	/// <summary>
+	/// Closes the visit and goes back to the game; after an ended flight (entered from the summary)
+	/// as a new try.
+	/// </summary>
+	private void leave()
+	{
+		endVisit();
 		if (m_scene.m_flyingRabbid.HasEnded)
 		{
 			m_scene.m_lastMissionSucceeded = false;
